The About dialog shows the program version, the hardware version, the serial number, the device name and the port. None of it can be copied. The values are plain labels, so anyone reporting a problem or recording a unit has to retype the serial and version strings by hand, and that invites mistakes. I want to be able to copy a single value by right-clicking it. I also want one button that copies all the details at once, as readable "caption value" lines ready to paste into a message. The OK button and the current layout should behave as they do now.

The dialog builds ten controls by hand in InitializeComponent. Four value labels, lbHardware, lbSerial, lbName and lbPort, sit at x = 110 beside their caption labels label1 to label4. A bold lbProgram sits at the top, and a single bnOK button is anchored bottom-right at (293, 133). bnOK serves as both AcceptButton and CancelButton. The form is a fixed dialog of 380 by 168 client pixels. The caller passes the hardware version number and letter, the serial, the name and Serial.PortName (or "?") into the constructor, which probably writes them into the value labels. Every value label has UseMnemonic set to false, so an ampersand in a device name shows literally. That is the only care the values get; none of them can be selected or copied. A Label has no selection and no built-in copy command, so the serial number, the string a user most needs to pass on, can only be read off the screen and typed again.

I want two routes to the clipboard. Right-clicking any value label should offer a "Copy" item that copies just that label's text. A button at the bottom-left should copy the whole block: the program line followed by one "caption value" line for each detail. The per-value menu suits someone who needs only the serial. The button suits a bug report. The button also gives keyboard users a way in, because labels never take focus and so cannot raise their context menu from the keyboard.

One tempting alternative is to turn the value labels into read-only, borderless TextBoxes, which gives selection and Ctrl+C for free. I am not doing that. The fields are named lbSerial and so on, and About.cs assigns to them, probably through .Text. Changing their type may still compile, but it changes tab order, focus behaviour and the look of the dialog (TextBoxes draw with a different background and take focus). It also still leaves no single "copy everything" action. Keeping the labels and adding a shared ContextMenuStrip leaves the existing fields and their layout exactly as they are.

A single ContextMenuStrip, cmValue, with one ToolStripMenuItem, miCopyValue, can serve all five value labels, because ContextMenuStrip.SourceControl reports which control opened the menu. The click handler reads cmValue.SourceControl and copies its Text. It does nothing when the source is null or the text is empty. Passing an empty string to the clipboard is pointless, and Clipboard.SetText would throw on it in any case. lbProgram gets the same menu, since the program version line is just as worth copying.

The menu needs a container so that it is disposed with the form. The class already declares a components field, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it today. So Dispose's guard has always been false. I create a System.ComponentModel.Container and pass it to the ContextMenuStrip constructor. From then on the existing Dispose path actually runs and disposes the menu. Dispose itself needs no change. cmValue also gets SuspendLayout alongside the form's SuspendLayout, and ResumeLayout(false) just before the form's ResumeLayout, following the pattern already used for the form.

The new button, bnCopy, mirrors bnOK: size 75 by 23 and UseVisualStyleBackColor set to true. It sits at (12, 133), so its top edge lines up with bnOK. It is anchored Bottom | Left instead of Bottom | Right, so the pair frames the bottom edge. It takes TabIndex 10, after bnOK's 9, and its text is "&Copy all" so Alt+C triggers it. I give it no DialogResult. Pressing it must copy and leave the dialog open. bnOK stays the AcceptButton and CancelButton, so Enter and Escape still close the dialog as before. The button also has to be added to Controls. I add it right after bnOK so the z-order is easy to follow.

The event handlers live in this partial class next to InitializeComponent. They need no other file, and this file already owns every control they read. bnCopy_Click builds the text with a StringBuilder. It appends lbProgram's text as the first line if that text is not empty. A small static AppendDetail helper then appends each caption label's text, a space and the value label's text, ending each with AppendLine. Taking the captions from label1 to label4 keeps the copied text in step with whatever the dialog displays. If the caption text ever changes, the clipboard output follows without a second copy of the strings.

Take a worked case. Suppose the constructor sets lbSerial to "00123" and lbPort to "COM4". Today a right-click on either label does nothing, and there is nothing to press but OK. With the change, right-clicking the serial and choosing Copy puts exactly "00123" on the clipboard. Pressing Copy all produces the program line, then "Hardware version: " followed by whatever lbHardware shows, then "Serial: 00123", "Name: " followed by the name, and "Port: COM4". Each line ends in a newline, the last one included. A trailing newline is harmless when pasting into an email or a tracker and keeps the code uniform.

Now the port-less case. Form1 passes "?" when Serial.PortName is null, so lbPort probably shows "?". The copied block then ends with "Port: ?", which honestly records that no port was open. If any value label is empty, its line reads as the caption followed by a single space. That is still readable and keeps every field in its fixed place. The whole-block copy never hands the clipboard an empty string, because the captions are always present.

The clipboard itself can fail. Another process may hold it open, and then WinForms throws an ExternalException. Both handlers go through one CopyToClipboard helper. It calls Clipboard.SetDataObject with copy set to true and a small retry count and delay (5 tries, 100 ms apart), so a briefly busy clipboard usually succeeds. If all tries fail, it catches System.Runtime.InteropServices.ExternalException and shows a warning MessageBox owned by the dialog, titled with the dialog's own Text. It does not let the exception escape a modal dialog. Passing true for copy keeps the text on the clipboard after the About dialog, and even the application, has closed. That matters because users will close the dialog and then paste.

Threading is not a concern. The handlers run on the WinForms UI thread, which is STA, as the clipboard requires. ShowDialog in Form1 runs this form modally on that thread, so nothing else touches the labels while a handler reads them.

I am adding no new using directives. The file writes fully qualified System.Windows.Forms and System.Drawing names throughout, and I keep that style: System.Text.StringBuilder, System.Windows.Forms.Clipboard and the fully qualified exception type. Indentation stays as the file has it. The InitializeComponent body uses two tabs plus four spaces. The method bodies use tabs only, as Dispose does.

Nothing a caller relies on changes. The constructor signature, the field names, the labels' text and positions, bnOK's result and the dialog's size all stay as they are. Callers still construct the form and call ShowDialog exactly as before. The only visible differences are the new button at the bottom-left and the right-click menu on the value labels.

A test, or a manual check, should pin down several things. Right-clicking lbSerial and choosing Copy leaves exactly the serial text on the clipboard. Copy all yields five lines in the order program, hardware, serial, name, port, each joined by "caption space value". Pressing Copy all leaves the dialog open and does not set a DialogResult, while Enter and Escape still close it through bnOK. A device name containing "&" is copied with the ampersand intact, since Text holds it literally. Disposing the form disposes the context menu through the now-populated components container.

@@ -13,6 +13,9 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label lbPort;
 		private System.Windows.Forms.Button bnOK;
+		private System.Windows.Forms.Button bnCopy;
+		private System.Windows.Forms.ContextMenuStrip cmValue;
+		private System.Windows.Forms.ToolStripMenuItem miCopyValue;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -39,11 +42,17 @@
 		    this.label4 = new System.Windows.Forms.Label();
 		    this.lbPort = new System.Windows.Forms.Label();
 		    this.bnOK = new System.Windows.Forms.Button();
+		    this.bnCopy = new System.Windows.Forms.Button();
+		    this.components = new System.ComponentModel.Container();
+		    this.cmValue = new System.Windows.Forms.ContextMenuStrip(this.components);
+		    this.miCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+		    this.cmValue.SuspendLayout();
 		    this.SuspendLayout();
 		    // 
 		    // lbProgram
 		    // 
 		    this.lbProgram.AutoSize = true;
+		    this.lbProgram.ContextMenuStrip = this.cmValue;
 		    this.lbProgram.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
 		    this.lbProgram.Location = new System.Drawing.Point(12, 9);
 		    this.lbProgram.Name = "lbProgram";
@@ -65,6 +74,7 @@
 		    this.lbHardware.Name = "lbHardware";
 		    this.lbHardware.TabIndex = 2;
 		    this.lbHardware.UseMnemonic = false;
+		    this.lbHardware.ContextMenuStrip = this.cmValue;
 		    // 
 		    // label2
 		    // 
@@ -81,6 +91,7 @@
 		    this.lbSerial.Name = "lbSerial";
 		    this.lbSerial.TabIndex = 4;
 		    this.lbSerial.UseMnemonic = false;
+		    this.lbSerial.ContextMenuStrip = this.cmValue;
 		    // 
 		    // label3
 		    // 
@@ -97,6 +108,7 @@
 		    this.lbName.Name = "lbName";
 		    this.lbName.TabIndex = 6;
 		    this.lbName.UseMnemonic = false;
+		    this.lbName.ContextMenuStrip = this.cmValue;
 		    // 
 		    // label4
 		    // 
@@ -113,6 +125,7 @@
 		    this.lbPort.Name = "lbPort";
 		    this.lbPort.TabIndex = 8;
 		    this.lbPort.UseMnemonic = false;
+		    this.lbPort.ContextMenuStrip = this.cmValue;
 		    // 
 		    // bnOK
 		    // 
@@ -125,6 +138,29 @@
 		    this.bnOK.Text = "OK";
 		    this.bnOK.UseVisualStyleBackColor = true;
 		    // 
+		    // bnCopy
+		    // 
+		    this.bnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		    this.bnCopy.Location = new System.Drawing.Point(12, 133);
+		    this.bnCopy.Name = "bnCopy";
+		    this.bnCopy.Size = new System.Drawing.Size(75, 23);
+		    this.bnCopy.TabIndex = 10;
+		    this.bnCopy.Text = "&Copy all";
+		    this.bnCopy.UseVisualStyleBackColor = true;
+		    this.bnCopy.Click += new System.EventHandler(this.bnCopy_Click);
+		    // 
+		    // cmValue
+		    // 
+		    this.cmValue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+		    this.miCopyValue});
+		    this.cmValue.Name = "cmValue";
+		    // 
+		    // miCopyValue
+		    // 
+		    this.miCopyValue.Name = "miCopyValue";
+		    this.miCopyValue.Text = "&Copy";
+		    this.miCopyValue.Click += new System.EventHandler(this.miCopyValue_Click);
+		    // 
 		    // About
 		    // 
 		    this.AcceptButton = this.bnOK;
@@ -133,6 +169,7 @@
 		    this.CancelButton = this.bnOK;
 		    this.ClientSize = new System.Drawing.Size(380, 168);
 		    this.Controls.Add(this.bnOK);
+		    this.Controls.Add(this.bnCopy);
 		    this.Controls.Add(this.lbHardware);
 		    this.Controls.Add(this.label1);
 		    this.Controls.Add(this.lbSerial);
@@ -149,9 +186,52 @@
 		    this.ShowInTaskbar = false;
 		    this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		    this.Text = "About";
+		    this.cmValue.ResumeLayout(false);
 		    this.ResumeLayout(false);
 		    this.PerformLayout();
 
 		}
+
+		private void miCopyValue_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control source = this.cmValue.SourceControl;
+			if (source != null && !string.IsNullOrEmpty(source.Text))
+			{
+				CopyToClipboard(source.Text);
+			}
+		}
+
+		private void bnCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			if (!string.IsNullOrEmpty(this.lbProgram.Text))
+			{
+				details.AppendLine(this.lbProgram.Text);
+			}
+			AppendDetail(details, this.label1, this.lbHardware);
+			AppendDetail(details, this.label2, this.lbSerial);
+			AppendDetail(details, this.label3, this.lbName);
+			AppendDetail(details, this.label4, this.lbPort);
+			CopyToClipboard(details.ToString());
+		}
+
+		private static void AppendDetail(System.Text.StringBuilder details, System.Windows.Forms.Label caption, System.Windows.Forms.Label value)
+		{
+			details.Append(caption.Text);
+			details.Append(' ');
+			details.AppendLine(value.Text);
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Could not copy to the clipboard.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
